When several groups need the same exact, phrase and broad ratios, the ratio popup makes the user type all three again for each one. A group whose ratios are off opens with unset boxes, and ticking the check box only unlocks them. Ticking it in such a popup should offer the ratios last confirmed there since the program started, ready to accept or adjust. Groups that already have ratios must open with their own values, values typed in an open popup must survive unticking and reticking, and confirming with the box unticked must still return a default model.

The popup has two ways to open. If all three incoming ratios are zero it treats them as disabled: the check box is cleared and the spin boxes are locked without receiving any value. Otherwise it loads the three numbers and unlocks the boxes. Ticking the check box later does nothing but unlock, so a user who switches ratios on for a group always starts from boxes nobody has filled. Setting the same ratios on a series of groups means entering three numbers each time, with a fresh chance of a typo each time.

What is missing is any memory between one popup and the next. Each window is built from its constructor arguments alone, and a confirmed model goes to the caller through ReturnData and is then forgotten here. The popup is the natural place to keep it. Both adding a group and editing one open this same window, and the group editing code can also open it with three zeros, so remembering here serves every route without asking callers to pass anything more.

I considered optional constructor arguments for suggested values, but then each caller would have to track the last ratios itself and nothing would improve until they all did. Filling the boxes as soon as a disabled popup opens is also tempting, but locked boxes showing numbers would suggest that the group has those ratios when it has none. Offering them at the moment of ticking keeps the opening state honest: unset and locked means off.

The fill must happen only once per window, and only in a window that opened with ratios off. Suppose the last confirmed ratios are 1.5, 1.2 and 1, and a popup opens with (0, 0, 0). Today ticking the box unlocks three unset boxes; with the change it shows 1.5, 1.2 and 1, unlocked. If the user then changes the first to 1.8, unticks and ticks again, 1.8 has to stay, so the flag that permits the fill is cleared on the first tick. The boxes are locked until that tick, so the fill cannot overwrite anything the user has typed.

A popup opened with (1.2, 0, 0) takes the other branch, where the flag is never set. It shows 1.2, 0 and 0 exactly as today, whatever was confirmed before, and unticking and reticking leaves those numbers alone. This also covers the constructor setting IsChecked to true itself: if that raises the Checked handler, the handler finds nothing to fill and just unlocks.

Only ratios that get past the check in the confirm handler are remembered, so a rejected entry is never offered again. Confirming with the box unticked returns a default model as before and leaves the memory untouched, since switching one group off says nothing about the ratios wanted for the next. I also skip an all-zero set, because the constructor reads that as disabled and offering it would be pointless. Whether the validation lets three zeros through still has to be checked, but the guard makes the answer irrelevant here. The constructor and the confirm handler now need the same zero test, so it belongs in one small helper, as does loading the three boxes through the string conversion.

The remembered ratios go into a model of their own and not the instance handed out as ReturnData. The code that adds a group keeps the returned model as its own, and a later change to it would otherwise silently alter what the next popup offers. The memory is static and unsaved, so it lasts until the program exits and touches no stored setting. The popups probably all run on the one UI thread, so I add no locking.

A test should pin down that ticking in a (0, 0, 0) popup before anything has been confirmed leaves the boxes unset, and that after a confirmation it fills all three in the right order. It should also cover a second tick keeping edited values, a popup with its own ratios ignoring the memory, and cancel or an unticked confirm not changing what is offered next.

@@ -3,7 +3,8 @@
  * reports the outcome in ReturnData and ReturnResult, both set just before Close. The check box
  * decides whether the three spin boxes are enabled. Confirming while unchecked returns a default
  * model. Otherwise the values must pass GroupRatioValidate before they are returned. Cancel yields
- * null and false.
+ * null and false. Confirmed ratios are remembered until the program exits and are offered when the
+ * check box is first ticked in a popup that opened with ratios off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,16 @@
 
         public bool ReturnResult;
 
+        /// <summary>
+        /// Ratios last confirmed in any popup since the program started, null until there are some.
+        /// </summary>
+        private static PriceRatioEditModel sLastRatio;
+
+        /// <summary>
+        /// True while a popup that opened with ratios off has not been ticked yet.
+        /// </summary>
+        private bool mFillOnEnable;
+
         public PriceRatioEdit(double aExactRatio, double aPhraseRatio, double aBroadRatio)
         {
             ReturnData = new PriceRatioEditModel();
@@ -40,18 +51,15 @@
             this.CheckBox_Enable.Unchecked += new RoutedEventHandler(CheckBox_Enable_Unchecked);
             // All three zero means "disabled": (0,0,0) leaves the boxes unset and locked, while
             // (1.2,0,0) loads all three values and enables the boxes.
-            if (aExactRatio == 0 && aPhraseRatio == 0 && aBroadRatio == 0)
+            if (IsAllZero(aExactRatio, aPhraseRatio, aBroadRatio))
             {
                 CheckBox_Enable.IsChecked = false;
+                mFillOnEnable = true;
                 ChangeUi(false);
             }
             else
             {
-                // Each double goes through its string form to become the decimal the spin box
-                // holds.
-                this.NumericUpDown_ExactRatio.Value = MyConvert.ToDecimal(aExactRatio.ToString());
-                this.NumericUpDown_PhraseRatio.Value = MyConvert.ToDecimal(aPhraseRatio.ToString());
-                this.NumericUpDown_BroadRatio.Value = MyConvert.ToDecimal(aBroadRatio.ToString());
+                LoadRatios(aExactRatio, aPhraseRatio, aBroadRatio);
                 CheckBox_Enable.IsChecked = true;
                 ChangeUi(true);
             }
@@ -64,6 +72,13 @@
 
         void CheckBox_Enable_Checked(object sender, RoutedEventArgs e)
         {
+            // Only the first tick fills the boxes, so values typed afterwards survive
+            // unticking and ticking again.
+            if (mFillOnEnable && sLastRatio != null)
+            {
+                LoadRatios(sLastRatio.ExactRatio, sLastRatio.PhraseRatio, sLastRatio.BroadRatio);
+            }
+            mFillOnEnable = false;
             ChangeUi(true);
         }
 
@@ -102,7 +117,30 @@
             }
             ReturnResult = true;
             this.ReturnData = viewModel;
+            if (!IsAllZero(viewModel.ExactRatio, viewModel.PhraseRatio, viewModel.BroadRatio))
+            {
+                // A separate model, because the caller keeps the returned one and may change it.
+                sLastRatio = new PriceRatioEditModel()
+                {
+                    BroadRatio = viewModel.BroadRatio,
+                    ExactRatio = viewModel.ExactRatio,
+                    PhraseRatio = viewModel.PhraseRatio,
+                };
+            }
             this.Close();
+        }
+
+        private static bool IsAllZero(double aExactRatio, double aPhraseRatio, double aBroadRatio)
+        {
+            return aExactRatio == 0 && aPhraseRatio == 0 && aBroadRatio == 0;
+        }
+
+        private void LoadRatios(double aExactRatio, double aPhraseRatio, double aBroadRatio)
+        {
+            // Each double goes through its string form to become the decimal the spin box holds.
+            this.NumericUpDown_ExactRatio.Value = MyConvert.ToDecimal(aExactRatio.ToString());
+            this.NumericUpDown_PhraseRatio.Value = MyConvert.ToDecimal(aPhraseRatio.ToString());
+            this.NumericUpDown_BroadRatio.Value = MyConvert.ToDecimal(aBroadRatio.ToString());
         }
 
         /// <summary>
